A collected star cannot be brought back. After the pop and shrink finish, the star is left inactive at zero scale, with its collider and glow image switched off. Calling the idle animation again does not undo any of that. A second idle call also leaves the earlier endless loop running beside the new one.

Restarting a level should make a star look and behave as it did at the start: visible, collectable and idling. Stopping a star should also halt the final shrink, not only the pop, so a star stopped mid-exit stays where it is.

Right now the star has two one-way paths. StarIdleAnim calls Init and builds an endless sequence with auto-kill off. GetStarAnim disables m_CircleCollider and m_StarLightImg, kills the idle sequence and forces the scale to 0.5 and the rotation to -30 degrees. It then plays a pop whose OnComplete calls Disappear. Disappear starts a loose DOScale to zero that deactivates the GameObject when it ends. Nothing ever switches the collider or the glow image back on, restores the scale or reactivates the object. A star that has been collected once stays collected.

Two smaller faults sit on the same path. StarIdleAnim assigns a new sequence to m_StarAnim without killing the old one. The old loop is infinite and not auto-killed, so a second call leaves it running, unreferenced, on the same transforms. The shrink tween in Disappear is also never stored. StopAnim can only kill m_StarAnim, and after the pop completes that is an already finished sequence. Stopping the star during its last 0.2 seconds therefore has no effect, and the object still deactivates.

What I want is a way to put the star back to the state it had before any tween touched it. That state has to be captured, and Init is the natural place, because the contract already says it runs first. Init is currently re-run by every StarIdleAnim call, though, and the idle loop fades the glow alpha to 0 and scales the glow toward 1.2. Capturing on every call would often record a half-faded value. So Init will cache parts and starting values once, guarded by a flag. It will read the root scale and rotation, the body rotation, the glow scale and the glow image alpha.

The restore itself becomes a public ResetStar. Callers such as a level restart need to call it by name, because a collected star is inactive and nothing inside it will wake it up. ResetStar calls Init, so it works even on a star that never idled. It uses StopAnim to kill whatever is running and drops the reference. It stops and clears the particle system so a half-played burst does not linger. It writes back the cached transforms and alpha, re-enables the glow image and the collider, and reactivates the GameObject.

StarIdleAnim will call ResetStar right after Init. That alone fixes the duplicate-loop problem, since the previous sequence is killed before the new one is built. It also means that restarting the idle animation on a collected star brings the star back. The existing test flow of idle, then collect, then stop still compiles and behaves the same up to the point where the shrink would have run.

For the shrink, I considered appending it to the pop sequence so one sequence covers both. I decided against that. The nested scale tween would be created before the pop runs, and I would rather not depend on when a nested tween reads its start value. It could start from the 0.5 that GetStarAnim forces rather than the 1.5 the pop reaches. Instead, Disappear will build its own small sequence at the moment the pop finishes and store it in m_StarAnim. The start value is then read from the real scale at that moment, and StopAnim and ResetStar can reach the shrink. I keep Disappear on the default update mode, as it is now, so paused-time behaviour does not change. The header comment has to be rewritten to describe the one-time caching, ResetStar and the stoppable shrink.

Take a prefab with root scale 1, rotation 0 and glow alpha 1. Today, if the star is collected and StarIdleAnim is called again, the object stays inactive at scale 0 with the collider off. The new idle loop just spins an invisible body, and if a previous loop was alive it keeps running too. With the new lines, the same call kills the old sequence and restores scale 1, rotation 0, glow scale and alpha 1. It turns the collider and glow image on and reactivates the object before the loop starts. In a second case, StopAnim is called 0.6 seconds after GetStarAnim. Today the shrink continues and the object deactivates at 0.7 seconds. With the new lines, m_StarAnim is the shrink sequence, so it is killed and the star stays active at whatever partial scale it had reached.

Some edge cases need care. Kill on an already killed sequence is harmless, and setting m_StarAnim to null after the reset keeps later StopAnim calls a no-op through the existing null check. If someone calls GetStarAnim before Init, it fails exactly as it does today. I do not change that contract.

A test should collect a star, let it finish, call ResetStar, and assert that the object is active, the collider enabled, the scale equal to the original, and the glow alpha restored. Another test should call StarIdleAnim twice and check that only one sequence still targets the body. A third should call StopAnim during the shrink and assert that the object is still active.

@@ -1,8 +1,10 @@
 /*
- * Animates a collectable star with DOTween. Init caches the parts and must run before the other
- * methods; StarIdleAnim calls it and starts an endless spin-and-glow loop. GetStarAnim replaces
- * that loop with a pop animation that ends in Disappear, which shrinks the star and deactivates
- * it. The sequences use unscaled time.
+ * Animates a collectable star with DOTween. Init caches the parts and their starting state once and
+ * must run before the other methods; StarIdleAnim calls it, puts the star back to that starting
+ * state through ResetStar and starts an endless spin-and-glow loop. GetStarAnim replaces that loop
+ * with a pop animation that ends in Disappear, which shrinks the star in a sequence of its own
+ * (kept in m_StarAnim so StopAnim can halt it) and deactivates it. ResetStar makes a collected star
+ * visible and collectable again. The idle and pop sequences use unscaled time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,11 +19,23 @@
     private RectTransform m_StarLight;
     private Image m_StarLightImg;
 
+    private Vector3 m_OriginScale;
+    private Quaternion m_OriginRotation;
+    private Quaternion m_BodyOriginRotation;
+    private Vector3 m_LightOriginScale;
+    private float m_LightOriginAlpha;
+    private bool m_Inited;
+
 
     public Sequence m_StarAnim;
 
     public void Init()
     {
+        // Only the first call caches, so the starting state is read before any tween has moved it.
+        if (m_Inited)
+        {
+            return;
+        }
         m_Trans = GetComponent<RectTransform>();
         // Child 1 is the body that spins and child 0 the glow, so the hierarchy must keep this
         // order.
@@ -31,6 +45,13 @@
         m_StarParticle = GetComponent<ParticleSystem>();
         m_StarLight = transform.GetChild(0).GetComponent<RectTransform>();
         m_StarLightImg = transform.GetChild(0).GetComponent<Image>();
+
+        m_OriginScale = m_Trans.localScale;
+        m_OriginRotation = m_Trans.localRotation;
+        m_BodyOriginRotation = m_StarBodyTrans.localRotation;
+        m_LightOriginScale = m_StarLight.localScale;
+        m_LightOriginAlpha = m_StarLightImg.color.a;
+        m_Inited = true;
     }
 
     //星星动画
@@ -56,6 +77,7 @@
     public void StarIdleAnim()
     {
         Init();
+        ResetStar();
         // Each 3-second loop turns the body once while the glow grows to 1.2 and fades twice, each
         // time over 1.5 s; auto-kill is off so StopAnim or GetStarAnim can still Kill it.
         m_StarAnim = DOTween.Sequence()
@@ -67,9 +89,32 @@
             .SetUpdate(true);
     }
 
+    // Runs once the pop has finished; kept in m_StarAnim so StopAnim and ResetStar can still halt it.
     private void Disappear()
     {
-        m_Trans.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).OnComplete(() => { gameObject.SetActive(false); });
+        m_StarAnim = DOTween.Sequence()
+            .Append(m_Trans.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear))
+            .OnComplete(() => { gameObject.SetActive(false); });
+    }
+
+    // Stops any animation and puts the star back as Init found it, active and collectable again.
+    public void ResetStar()
+    {
+        Init();
+        StopAnim();
+        m_StarAnim = null;
+        m_StarParticle.Stop();
+        m_StarParticle.Clear();
+        m_Trans.localScale = m_OriginScale;
+        m_Trans.localRotation = m_OriginRotation;
+        m_StarBodyTrans.localRotation = m_BodyOriginRotation;
+        m_StarLight.localScale = m_LightOriginScale;
+        Color lightColor = m_StarLightImg.color;
+        lightColor.a = m_LightOriginAlpha;
+        m_StarLightImg.color = lightColor;
+        m_StarLightImg.enabled = true;
+        m_CircleCollider.enabled = true;
+        gameObject.SetActive(true);
     }
 
     public void StopAnim()
